ResolveType cannot resolve some valid type names once the first Type.GetType attempt fails. It cuts the name at the first comma, even when that comma sits inside brackets or is escaped. Generic names with assembly-qualified or multiple arguments, and multi-dimensional arrays, therefore break apart. A generic type whose arguments live in a different assembly is not found either. These names should resolve under the same lenient rules as simple names, arguments included. Names that already resolve must keep their result. An unresolvable generic name still gives null or, when a throw is requested, the exception Type.GetType raises.

ResolveType starts with Type.GetType and only turns to its own search when that yields nothing. The search then has to take the string apart itself, and it does so with typeName.IndexOf(','). Everything before that comma becomes shortTypeName and everything after it becomes the assembly name or path. That is right for a simple name, where the first comma really is the one in front of the assembly.

It is wrong as soon as a comma appears earlier. Reflection writes a closed generic type with its arguments in brackets, and each argument may carry its own assembly name after its own comma. Two arguments are also separated by a comma, and so are the dimensions of a rectangular array. In all these forms the first comma belongs to something inside the brackets.

Take "My.Grid`1[[My.Cell, PartsB]], PartsA", with both assemblies loaded in a way that Type.GetType does not pick up. The first comma is at index 18, so today shortTypeName is "My.Grid`1[[My.Cell" and the assembly text is "PartsB]], PartsA". Neither half names anything, and the result is null or a throw. With the split made outside brackets, the separator is the comma at index 28. The type part is then "My.Grid`1[[My.Cell, PartsB]]" and the assembly is PartsA.

A smaller case is "My.Cell[,], PartsB". The present split is at index 8, which leaves "My.Cell[" as the type. The right comma is at index 10. Once the cut is there, the type part is "My.Cell[,]", and the named assembly can look that up as it stands, because an array of its own type needs nothing from elsewhere. So for arrays the correct split is the whole cure.

For generics the split alone is not enough. Asking one assembly for the whole generic name leaves the lenient search out of play for the arguments. An argument that only this method's fallback can find, such as one in an assembly loaded by hand, still fails. The same gap exists without any comma: "My.Grid`1[My.Cell]" is offered to each loaded assembly in turn, and an assembly that holds the definition but not the argument cannot complete it.

I therefore want to resolve the generic definition and each argument separately and join them with MakeGenericType. Both go back through ResolveType in its non-throwing form, so they get the same assembly search and default-namespace prefix as any simple name, and nested generics follow from the recursion. Each recursive call receives a shorter name, so it ends. The default namespace already has its trailing dot by then, and the existing check will not add a second one.

The framework also has a Type.GetType overload that accepts resolver callbacks and does the bracket parsing itself. I prefer not to use it here. This method deliberately treats the text after the comma as a loose name or path, whereas the callback receives an AssemblyName that must already have parsed. Keeping the text in our hands leaves the existing assembly handling as it is, at the price of a small scanner for brackets and commas.

Names that resolve today must not start meaning something else. A generic name without any comma in its type part is therefore still offered whole to the assembly, or to each loaded assembly, before any assembling from parts begins. Assembling first would be simpler, but with two loaded assemblies that both define the generic it could choose a different one than today. Names with a comma among their arguments have no such history, since the present split never hands them over intact, so they go straight to assembling. That also avoids letting an assembly load the argument assemblies and raise an exception in the middle of a non-throwing call.

The throwing mode needs care. When an assembly is named, its GetType is currently called with bShouldThrow, so a missing argument would end the call before the parts are tried. For generic names that lookup has to be quiet. If assembling fails too, the closing Type.GetType call with throwing switched on produces the exception. For a generic name that does split correctly today, the exception then comes from that call rather than from the assembly, and its type or text can differ. The quiet lookup also means the default-namespace prefix is now tried for generic names in throwing mode. Simple names keep their present behaviour in both respects.

An argument without an assembly needs a rule for ambiguity. I look in the definition's own assembly first and then fall back to the general search. In "My.Pair`2[My.Left,My.Right], PartsA" the reader most naturally expects both arguments to come from PartsA, and a type of the same name in an earlier-loaded assembly should not win. Doubled brackets around an argument are stripped before it is resolved, and only an argument in such brackets can carry an assembly name.

Whatever follows the argument list must survive as well. "My.Grid`1[[My.Cell, PartsB]][], PartsA" is an array of the closed type, so once MakeGenericType has run, array ranks, pointer marks and reference marks are applied from left to right, the order in which reflection writes them. Anything else in that position makes the name unresolvable.

Malformed input should stay as harmless as it is now. If the brackets do not balance, there is no reliable separator, and I keep the present first-comma split for that case. A backslash escapes the next character in reflection names, so an escaped comma or bracket must not count; that makes a type name that contains a comma splittable as well. While a generic is being assembled, a wrong argument count, a violated constraint or an empty argument raises an exception, and I treat all of them as not found. This matches how the method already swallows failures of its first attempt.

Callers need no change, as both signatures stay. One caller resolves a field's type name with throwing off, so a generic field type that cannot be split quietly becomes null there. Others pass true and would get the exception instead. The extra work only arises after Type.GetType has failed, and for simple names it amounts to a short scan of the string.

Tests should use two small assemblies that Type.GetType cannot reach by itself. They should pin a generic with its argument in the other assembly, with and without an assembly on the outer name, a two-argument generic, a nested generic, a rectangular array, and an array of a closed generic. Beside those belong a simple qualified name and a simple partial name with unchanged results, an unbalanced name, and a constraint violation that gives null with throwing off and an exception with it on. One case with same-named argument types in both assemblies should fix the preference for the definition's assembly.

@@ -3,10 +3,12 @@
  * versions. StripVersion removes one comma-separated part of an assembly full name, and
  * GetQualifiedName uses it to make type strings. ResolveType tries Type.GetType first, then loads
  * or finds the named assembly and looks the type up there, falling back to a default namespace;
- * all its lookups ignore case. GetAssemblyVersion prefers the file-version attribute, then the
+ * a generic name that no assembly resolves as a whole is put together from its definition and
+ * arguments. All its lookups ignore case. GetAssemblyVersion prefers the file-version attribute, then the
  * file's own version info, then the assembly name's version.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -53,6 +55,54 @@
         return type.FullName + StringResolver.Lookup(966134271) + StripVersion(type.Assembly);
     }
 
+    // Finds the next comma or closing bracket that is not inside nested brackets. Returns the length
+    // of the name when there is none, and -1 when a bracket stays open. A backslash escapes the
+    // character after it.
+    private static int FindDelimiter(string typeName, int startIndex)
+    {
+        int depth = 0;
+
+        for (int i = startIndex; i < typeName.Length; i++)
+        {
+            char c = typeName[i];
+
+            if (c == '\\') i++;
+            else if (depth == 0 && (c == ',' || c == ']')) return i;
+            else if (c == '[') depth++;
+            else if (c == ']') depth--;
+        }
+
+        return depth == 0 ? typeName.Length : -1;
+    }
+
+    // Finds the comma between the type name and the assembly name, or returns -1.
+    private static int FindAssemblySeparator(string typeName)
+    {
+        int ix = FindDelimiter(typeName, 0);
+
+        if (ix == typeName.Length) return -1;
+
+        // With unbalanced brackets the first comma is all there is to go by.
+        return ix > -1 && typeName[ix] == ',' ? ix : typeName.IndexOf(',');
+    }
+
+    // Finds the bracket that opens the type arguments, or returns -1. "[]", "[,]" and "[*]" are
+    // array ranks, not arguments.
+    private static int FindArgumentList(string typeName)
+    {
+        for (int i = 0; i < typeName.Length - 1; i++)
+        {
+            if (typeName[i] == '\\') i++;
+            else if (typeName[i] == '[')
+            {
+                char next = typeName[i + 1];
+                return next == ']' || next == ',' || next == '*' ? -1 : i;
+            }
+        }
+
+        return -1;
+    }
+
     public static Type ResolveType(string typeName, bool bShouldThrow, string defaultNamespace)
     {
         Type t = null;
@@ -73,12 +123,16 @@
 
             Assembly assembly;
 
-            int ix = typeName.IndexOf(',');
-            // The name is split at its first comma: the type name comes before it and the assembly
-            // name or path comes after.
+            int ix = FindAssemblySeparator(typeName);
+            // The name is split at its first comma outside brackets: the type name comes before it
+            // and the assembly name or path comes after.
+            string shortTypeName = ix > -1 ? typeName.Substring(0, ix) : typeName;
+            int argumentStart = FindArgumentList(shortTypeName);
+            // A generic name with a comma among its arguments is not handed to an assembly as a
+            // whole, since loading the assemblies named there could throw.
+            bool bWholeName = argumentStart < 0 || shortTypeName.IndexOf(',') < 0;
             if (ix > -1)	// assuming fully qualified type name: [namespace.]typeName, assemblyNameOrPath
             {
-                string shortTypeName = typeName.Substring(0, ix);
                 string asmName = typeName.Substring(ix + 1).Trim();
 
                 assembly = null;
@@ -123,11 +177,13 @@
                     }
                 }
 
-                if (assembly != null)
-                {
-                    t = assembly.GetType(shortTypeName, bShouldThrow, true);	// not resolvable by Type.GetType()?
+                if (assembly != null && bWholeName)
+                {
+                    // A generic name can still be put together below, so it must not throw here.
+                    bool bThrowHere = bShouldThrow && argumentStart < 0;
+                    t = assembly.GetType(shortTypeName, bThrowHere, true);	// not resolvable by Type.GetType()?
                     if (t == null && defaultNamespace != null)
-                        t = assembly.GetType(defaultNamespace + shortTypeName, bShouldThrow, true);
+                        t = assembly.GetType(defaultNamespace + shortTypeName, bThrowHere, true);
                 }
             }
             else						// partial type name
@@ -137,6 +193,8 @@
                 // first match wins.
                 foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
                 {
+                    // such a name is only taken apart below
+                    if (!bWholeName) break;
                     t = asm.GetType(typeName, false, true);
                     if (t != null) break;
                     // not current assembly, try assembly default namespace
@@ -145,6 +203,9 @@
                     if (t != null) break;
                 }
             }
+
+            if (t == null && argumentStart > -1)
+                t = ResolveGenericType(shortTypeName, argumentStart, typeName.Substring(shortTypeName.Length), defaultNamespace);
         }
         // When a throw was requested and nothing matched, Type.GetType is called again in throwing
         // mode so the caller receives its exception.
@@ -161,6 +222,80 @@
     }
 
     /// <summary>
+    /// Resolves the generic definition and each argument on their own and joins them. The assembly
+    /// part is empty or starts with its comma. Any exception counts as not found.
+    /// </summary>
+    private static Type ResolveGenericType(string typeName, int argumentStart, string assemblyPart, string defaultNamespace)
+    {
+        try
+        {
+            Type definition = ResolveType(typeName.Substring(0, argumentStart) + assemblyPart, false, defaultNamespace);
+            if (definition == null) return null;
+
+            List<Type> arguments = new List<Type>();
+            int start = argumentStart;
+            do
+            {
+                int end = FindDelimiter(typeName, start + 1);
+                if (end == -1 || end == typeName.Length) return null;
+
+                string argument = typeName.Substring(start + 1, end - start - 1).Trim();
+                Type argumentType = ResolveArgument(argument, definition.Assembly, defaultNamespace);
+                if (argumentType == null) return null;
+
+                arguments.Add(argumentType);
+                start = end;
+            }
+            while (typeName[start] == ',');
+
+            return ApplySuffix(definition.MakeGenericType(arguments.ToArray()), typeName.Substring(start + 1).Trim());
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private static Type ResolveArgument(string argument, Assembly definitionAssembly, string defaultNamespace)
+    {
+        // An argument in brackets of its own may name its assembly.
+        if (argument.Length > 0 && argument[0] == '[')
+            argument = argument.Substring(1, argument.Length - 2).Trim();
+
+        Type t = null;
+        // Without an assembly name, the assembly of the definition is preferred.
+        if (argument.IndexOf(',') < 0)
+            t = definitionAssembly.GetType(argument, false, true);
+
+        return t ?? ResolveType(argument, false, defaultNamespace);
+    }
+
+    // Applies the array ranks, pointer and reference marks after the arguments, left to right.
+    private static Type ApplySuffix(Type type, string suffix)
+    {
+        for (int i = 0; i < suffix.Length; i++)
+        {
+            if (suffix[i] == '*') type = type.MakePointerType();
+            else if (suffix[i] == '&') type = type.MakeByRefType();
+            else
+            {
+                int close = suffix.IndexOf(']', i);
+                if (suffix[i] != '[' || close == -1) return null;
+
+                string rank = suffix.Substring(i + 1, close - i - 1);
+                if (rank.Length == 0) type = type.MakeArrayType();
+                else if (rank == "*") type = type.MakeArrayType(1);
+                else if (rank.Trim(',').Length == 0) type = type.MakeArrayType(rank.Length + 1);
+                else return null;
+
+                i = close;
+            }
+        }
+
+        return type;
+    }
+
+    /// <summary>
     /// Any exception from the file-version fallback yields a version built from new Version(), that
     /// is 0.0.
     /// </summary>
